When a function call is rendered to SQL, a column argument is always written as its bare name, even when the column carries a qualifier. In a query over several tables, `sum(a)` can be ambiguous or silently bind to the wrong table, and there is no way to ask for `sum(t.a)`. Function calls should be able to opt in to writing qualified column arguments, including inside nested calls. Their generated aliases should then reflect the qualifier so that `sum(t.a)` and `sum(u.a)` do not collapse to the same name. Existing output must stay exactly as it is unless a call opts in.

Today `FunctionCall.ToSql` walks the argument list and handles three cases. A nested `FunctionCall` is rendered recursively. A plain `ResultColumn` contributes only its `name`. Anything else is treated as a `Token`. The comment on the column branch says so directly: the qualifier and alias of a column argument do not appear in the call text. The alias being dropped is correct, because an alias inside a call's argument list is not valid SQL. The qualifier being dropped is a real gap. A `ResultColumn` built with the four-argument constructor can carry a qualifier such as `t`, and the select builder assigns a default qualifier to columns. Yet once such a column becomes a function argument, that information is thrown away and the call comes out as `sum(a)`.

`BuildFlatName` has the matching blind spot. It appends `"_" + name` for each column argument, so `sum(t.a)` and `sum(u.a)` both flatten to `sum_a`. The select builder uses this flat name as the alias for a function column that has none. Two such columns would therefore start from the same alias, and whatever uniqueness step follows would have to invent a suffix instead of a meaningful name.

I do not want to change the default. Every existing caller gets bare names now. The select builder calls `ToSql()` with no arguments and feeds `BuildFlatName` results into aliases, and any test or stored expectation of that text would break. So the behaviour has to be opt-in. The off state must produce exactly the characters it produces today.

The option belongs on the call itself, as a public boolean field named `qualifyArguments` that defaults to false. That fits the class, whose other state (`arguments`, `name`, `alias`) is also plain public fields set after construction. It also leaves both the `ToSql()` and `BuildFlatName(FunctionCall)` signatures untouched, so the select builder keeps compiling and keeps getting what it gets. I considered a parameter on `ToSql` that callers pass explicitly. That would push the decision onto every call site, and the flat-name builder would need the same parameter threaded through from outside. A field keeps the setting with the expression it describes, and `Clone` can carry it along.

Nested calls are where a field alone falls short. Each nested `FunctionCall` is a separate instance with its own flag. If the outer call's flag governed only its own direct arguments, then `f(g(t.a))` with the flag set on `f` would still render `f(g(a))`. That contradicts what anyone setting the flag on the outer expression would expect. So the setting has to flow down. I split rendering into the public `ToSql()`, which now just returns `Render(qualifyArguments)`, and a private `Render(bool qualify)` that holds the existing loop. For a nested call it invokes `call.Render(qualify || call.qualifyArguments)`. The outer flag reaches the whole subtree, and a nested call that opts in on its own still qualifies its part even when the outer call does not.

The existing buffer comment stays true. Each instance's `Render` still truncates and fills that instance's own `buffer`. The nested call's text is returned as a string before the outer buffer appends it, so sharing a per-instance buffer is still safe under the recursion.

The column branch then calls a small static helper, `ArgumentName(ResultColumn, bool)`. It returns `qualifier + "." + name` only when qualification is requested and the qualifier is non-empty. In every other case it returns `name` unchanged. The emptiness check matters because the one-, two- and three-argument `ResultColumn` constructors all pass `""` as the qualifier. A qualified call over such columns must not produce `sum(.a)`. I also guard against `null`, because the select builder assigns `defaultQualifier` into `column.qualifier`, and that value is probably null when no default is configured. With the guard, a null qualifier behaves like an empty one. The alias is still never written, and the comment on that branch is reworded to say what happens now: name only by default, qualifier.name when asked, never the alias.

`BuildFlatName` follows the same pattern. The public one-argument method keeps its signature and delegates to a private overload with the flag `call.qualifyArguments`. Recursion passes `qualify || nested.qualifyArguments` in the same way `Render` does. Column arguments go through the same `ArgumentName` helper, so rendering and naming cannot drift apart. I leave the dot in the qualified name and let `ToSafeName` deal with it. The dot is not an ASCII letter or digit, so the existing filter already turns it into a single underscore. That means no new rules about which characters survive in a flat name. The nested part is still reduced before it is appended, and, as the doc comment says, reducing it again leaves it unchanged.

Here is a concrete case. A call named `sum` holds one argument built as `new ResultColumn("t", "a", "", Token.Empty)`. Under the present lines `ToSql()` gives `sum(a)` and `BuildFlatName` gives `sum_a`. Under the new lines, with the flag left false, the output is the same `sum(a)` and `sum_a`. With `qualifyArguments = true`, `ToSql()` gives `sum(t.a)` and `BuildFlatName` gives `sum_t_a`, because `sum_t.a` passes through `ToSafeName` and the dot becomes an underscore.

A nested case follows. `f` has one argument, a call `g` whose argument is the same `t.a` column, and only `f` has the flag set. Today this renders `f(g(a))` with flat name `f_g_a`. With the flag on `f`, it renders `f(g(t.a))`. The flat name is built as `f` plus `_` plus the reduced nested part `g_t_a`, giving `f_g_t_a`. Token arguments such as a string literal are untouched in both methods. They are still quoted or written bare in `ToSql` and still skipped in `BuildFlatName`.

`Clone` needs one extra line. It already copies `qualifier`, `name`, `alias`, `token` and a fresh `ValueList`. Without copying `qualifyArguments`, a cloned qualified call would silently fall back to bare names, which is the same kind of bug the existing comment in `ResultColumn.Clone` warns about for `kind`. The base `ResultColumn` does not need the field, since only function calls render argument lists.

I also update the file header. It currently describes `ToSql` as writing arguments recursively and `BuildFlatName` as joining names. I add one sentence saying that column arguments appear bare unless the call asks for qualified arguments, in which case both the call text and the flat name include the qualifier. I extend the `BuildFlatName` doc comment with a qualified example, and I give the new field and the `Render` method short summaries that match the file's existing documentation style.

Edge cases worth a test: a flagged call over columns with empty and with null qualifiers must render exactly as an unflagged one. A flagged call with a mix of qualified columns, a string literal token and a quoted identifier token must change only the column parts. The flag on an outer call must reach a nested call, and a flag on only the inner call must qualify only the inner part, so `f(g(t.a), u.b)` with only `g` flagged gives `f(g(t.a),b)` and `f_g_t_a_b`. A clone of a flagged call must render the same text as the original. Finally, the existing expectations for `ToSql` and `BuildFlatName` on unflagged calls, such as `f(a,'x')` and `f_g_x_y`, must keep passing unchanged, which pins down that the default path is untouched.

@@ -3,7 +3,9 @@
  * name, alias, source token and kind, and each shorter constructor chains to the four-argument one
  * with empty strings and Token.Empty as defaults. FunctionCall adds an argument list whose entries
  * may be nested FunctionCall objects, plain ResultColumn objects or Token objects. ToSql writes
- * these recursively into call syntax. BuildFlatName joins the call name with its column and
+ * these recursively into call syntax. Column arguments appear by their bare name unless the call
+ * asks for qualified arguments; then a column with a qualifier appears as qualifier.name in the
+ * call text and contributes its qualifier to the flat name. BuildFlatName joins the call name with its column and
  * nested-call arguments by underscores, then keeps only ASCII letters and digits and collapses
  * every other run of characters into one underscore.
  */
@@ -70,6 +72,13 @@
         /// disturbed.
         /// </summary>
         private TextBuffer buffer = new TextBuffer();
+        /// <summary>
+        /// When true, column arguments that carry a non-empty qualifier are written as
+        /// qualifier.name by ToSql and contribute their qualifier to BuildFlatName. The setting
+        /// also reaches nested calls, so setting it on the outermost call qualifies the whole
+        /// expression. Off by default, which keeps the bare-name output.
+        /// </summary>
+        public bool qualifyArguments;
 
         public FunctionCall(string name) : base(name)
         {
@@ -86,11 +95,22 @@
             // The copy gets a new ValueList object built from the original, so adding or removing
             // arguments on one call does not change the other's list.
             copy.arguments = new ValueList(arguments);
+            copy.qualifyArguments = qualifyArguments;
             copy.kind = ColumnKind.Function;
             return copy;
         }
 
         public string ToSql()
+        {
+            return Render(qualifyArguments);
+        }
+
+        /// <summary>
+        /// Writes the call into this instance's buffer. When qualify is true, column arguments
+        /// with a qualifier are written as qualifier.name, and the setting is passed on to nested
+        /// calls together with their own qualifyArguments.
+        /// </summary>
+        private string Render(bool qualify)
         {
             buffer.Truncate(0);
             buffer.Append(name);
@@ -110,13 +130,14 @@
                 var call = argument as FunctionCall;
                 if (call != null)
                 {
-                    buffer.Append(call.ToSql());
+                    buffer.Append(call.Render(qualify || call.qualifyArguments));
                 }
                 else if (argument is ResultColumn)
                 {
-                    // Only the name is written; the qualifier and alias of a column argument do
-                    // not appear in the call text.
-                    buffer.Append(((ResultColumn)argument).name);
+                    // By default only the name is written. When qualifying, a non-empty qualifier
+                    // is written before it with a dot. The alias of a column argument never
+                    // appears in the call text.
+                    buffer.Append(ArgumentName((ResultColumn)argument, qualify));
                 }
                 else
                 {
@@ -147,8 +168,15 @@
         /// <summary>
         /// Token arguments are skipped. For example, f(g(x), 'lit', y) gives "f_g_x_y". A nested
         /// call's part is already reduced, and reducing it a second time leaves it unchanged.
+        /// When the call qualifies its arguments, a column's qualifier comes before its name, so
+        /// f(t.x) gives "f_t_x" instead of "f_x".
         /// </summary>
         public static string BuildFlatName(FunctionCall call)
+        {
+            return BuildFlatName(call, call.qualifyArguments);
+        }
+
+        private static string BuildFlatName(FunctionCall call, bool qualify)
         {
             var flatName = new TextBuffer();
             flatName.Append(call.name);
@@ -157,14 +185,30 @@
                 object argument = call.arguments.GetAt(index);
                 if (argument is FunctionCall)
                 {
-                    flatName.Append("_" + BuildFlatName((FunctionCall)argument));
+                    var nested = (FunctionCall)argument;
+                    flatName.Append("_" + BuildFlatName(nested, qualify || nested.qualifyArguments));
                 }
                 else if (argument is ResultColumn)
                 {
-                    flatName.Append("_" + ((ResultColumn)argument).name);
+                    // The dot of a qualified name is not a letter or digit, so ToSafeName turns it
+                    // into an underscore.
+                    flatName.Append("_" + ArgumentName((ResultColumn)argument, qualify));
                 }
             }
             return ToSafeName(flatName.ToText());
+        }
+
+        /// <summary>
+        /// The text of a column argument: qualifier.name when qualify is true and the qualifier
+        /// is neither null nor empty, otherwise the bare name.
+        /// </summary>
+        private static string ArgumentName(ResultColumn column, bool qualify)
+        {
+            if (qualify && column.qualifier != null && column.qualifier.Length > 0)
+            {
+                return column.qualifier + "." + column.name;
+            }
+            return column.name;
         }
 
         private static string ToSafeName(string value)
